The sales of a cash-register cut can only be read back with status PAGADO, because that status is fixed in the query. Cut reports that also need cancelled or pending sales, or only those, have no way to get them without copying the whole query. Callers should be able to say which statuses they want, while the current call keeps returning only paid sales.

Today obtenerDetallesCorteCaja(int) starts from the cut's detail rows, inner-joins them to IdsVentas and then to admDocumentos, and ends with a Where that compares the copied Estatus to the literal "PAGADO" before ToList. The status is the only Where filter on the sales once the cut is chosen, and it is hard-coded at the end of the chain. Any other view of the same cut, such as the cancelled sales for an audit of the cut, would need a second copy of both long projections, and the two copies would soon drift apart.

I want to keep the query in one place and make only the status filter a parameter. I am adding an overload that takes an IEnumerable<string> of statuses, and the existing single-argument method becomes a one-line delegation that passes just "PAGADO". The interface method and the DI registration for IDetallesCorteCajaVentaRepository<idsVentas> stay exactly as they are, so existing callers get the same records. I avoid an optional parameter on the existing method, because its signature would then no longer match the interface member it implements. A params array would also work, but a plain sequence lets a caller pass a list they already have. Exposing the new overload through the interface can follow in the interface itself. This change only gives the repository the ability.

Inside the new overload I materialise the statuses with Distinct().ToList(), and the final filter becomes estatusList.Contains(vcc.Estatus). EF Core translates Contains over a local list into an IN clause, so the query stays a single database round trip, as the header comment describes. If the caller passes no statuses at all, I return an empty list straight away instead of sending a query that can never match. This also keeps the rule that an empty list, not null, is returned. A null sequence will throw from Distinct, and I consider that acceptable for a misuse. The inline comment above the joins says the filter keeps the PAGADO example. I reword it so it speaks of the requested statuses and keeps the same example, and I extend the doc comments so both overloads describe their empty-result cases.

Take a cut with three sales, two PAGADO and one CANCELADO, all with matching documents. Today obtenerDetallesCorteCaja(id) returns two records. With the change, the same call still returns those two. Calling it with PAGADO and CANCELADO returns all three with Serie, Folio and ValorTipoCambio filled in, calling it with only CANCELADO returns one, and calling it with an empty sequence returns an empty list without touching the database.

A test should check that the single-argument call still returns exactly the PAGADO sales. It should also check that several statuses are combined as a union, that repeated statuses do not duplicate rows, and that an empty status set gives an empty list. Comparison case follows the database collation, as the literal comparison did before. That is worth a check against the real server, but it is not something this method should change.

@@ -33,11 +33,29 @@
     /// </summary>
     public List<idsVentas> obtenerDetallesCorteCaja(int idCorteCaja)
     {
+        return obtenerDetallesCorteCaja(idCorteCaja, new[] { "PAGADO" });
+    }
+
+    /// <summary>
+    /// Returns the sales of the cut whose status is any of <paramref name="estatus"/>. Returns an
+    /// empty list, not null, when the cut has no detail rows, when none of its sales has one of
+    /// those statuses, or when no status is given.
+    /// </summary>
+    public List<idsVentas> obtenerDetallesCorteCaja(int idCorteCaja, IEnumerable<string> estatus)
+    {
+        // Materialise the statuses once so EF Core sends them as a fixed IN list.
+        var estatusList = estatus.Distinct().ToList();
+        if (estatusList.Count == 0)
+        {
+            return new List<idsVentas>();
+        }
+
         // Both joins are inner joins. A detail row with no matching sale, or a sale whose
         // CIDDOCUMENTO has no document row, drops out of the result. The first projection copies
         // only sale fields, and Serie, Folio and ValorTipoCambio are filled in by the second
-        // projection from the document. The status filter runs on the copied Estatus. For example,
-        // a cut with three sales, two PAGADO and one with any other status, returns two records.
+        // projection from the document. The status filter runs on the copied Estatus and keeps
+        // only the requested statuses. For example, asking for PAGADO on a cut with three sales,
+        // two PAGADO and one with any other status, returns two records.
         return _context.IdsDetallesCortesDeCaja.Where(idcc => idcc.IdCorteCaja == idCorteCaja)
             .Join(_context.IdsVentas,
                 idc => idc.IdVenta,
@@ -92,6 +110,6 @@
                     ValorTipoCambio = System.Convert.ToDecimal(ad.CTIPOCAMBIO),
                     FormaPago = ivv.FormaPago
                 })
-            .Where(vcc => vcc.Estatus == "PAGADO").ToList();
+            .Where(vcc => estatusList.Contains(vcc.Estatus)).ToList();
     }
 }
